When a device is removed from a trigger, the selected Sound and Light can still return an action from that device. They keep the first value they picked, even after it has left Sounds or Lights. The selection should follow the current actions and fall back to the first available one, or to none.

Both Sound and Light fill their backing field once and then never check it again. The Sound getter returns null while Sounds is null, but it leaves _sound untouched. If a new sound device is added later, the old action comes back. The Light getter says so openly: the first light is picked once and kept even if Lights is rebuilt later. Take a trigger with one Arduino device that has actions a1 and a2. Light gives a1. Removing that device drops Devices.Count from 1 to 0, so Lights is rebuilt as an empty collection, yet Light still gives a1. The same happens with sounds. A sound device with s1 is removed, so Sound reports null. Then a device with t1 is added, and Sound gives s1 again instead of t1. Removing a device through the command also asks the mediator to save devices and actions, so a stale selection is likely to be picked up as if it were still valid.

One option is to clear _sound and _light inside DoRemove. That would miss devices removed or added directly on Devices, which other code does. The check belongs in the getters, which already decide the default. Each getter now reads its list once, because reading Sounds stores a new value each time. It re-picks the first entry when the kept selection is null or is no longer in that list. When the list is null, the field is cleared and null is returned.

A value the setter assigns is still kept as long as it belongs to the current list. Assigning an action outside the list now gets replaced with the first entry on the next read, and that is the point of the fix. The getters still raise no change notification when they re-pick, as before; the DependsUpon on the Count properties covers that. The count-based rebuild of Lights stays as it is. Replacing a device with another at the same count is a separate matter.

A test should add and then remove an Arduino device and assert that Light becomes null. It should also swap one sound device for another and assert that Sound returns the new device's first action. The comments on _sound and in Light that describe the "kept forever" behaviour need rewording.

@@ -35,8 +35,8 @@
     public class NotifyTrigger : ExpandableItem, INotificationAppEvent, IDragTarget
     {
         /// <summary>
-        /// Selected sound; it is filled from Sounds on first read and kept afterwards until the
-        /// setter replaces it.
+        /// Selected sound; it is filled from Sounds on first read and kept while it still belongs
+        /// to Sounds, or until the setter replaces it.
         /// </summary>
         private NotifyAction _sound;
         /// <summary>
@@ -80,13 +80,16 @@
         {
             get
             {
-                if (Sounds == null)
-                {
+                var sounds = Sounds;
+                if (sounds == null)
+                {
+                    _sound = null;
                     return null;
                 }
-                if (_sound == null)
-                {
-                    _sound = Sounds?.FirstOrDefault();
+                // A selection that no longer belongs to the current sounds falls back to the first one.
+                if (_sound == null || !sounds.Contains(_sound))
+                {
+                    _sound = sounds.FirstOrDefault();
                 }
                 return _sound;
             }
@@ -137,16 +140,18 @@
         {
             get
             {
-                if (Lights == null)
-                {
+                var lights = Lights;
+                if (lights == null)
+                {
+                    _light = null;
                     return null;
                 }
 
-                // As with Sound, the first light is picked once and kept even if Lights is rebuilt
-                // later.
-                if (_light == null)
-                {
-                    _light = Lights?.FirstOrDefault();
+                // As with Sound, the selection is kept only while it is still part of Lights;
+                // otherwise the first light of the current collection is picked.
+                if (_light == null || !lights.Contains(_light))
+                {
+                    _light = lights.FirstOrDefault();
                 }
 
                 return _light;
